The multiple-choice questions and the fixed "fanno paura" statements always show the same fish. The "con quali nuotano volentieri" question always offers fish 4 and 5 as the wrong choices. The "quali fanno paura" question always hides fish 4. The four true/false statements at the end only ever name fish 4 or fish 2. A child who plays a few rounds soon learns which name to tap without reading the colours. These questions should draw from every welcome and every feared fish, the way the yes/no questions already do. The answers must stay correct.

At the start of every question, TestoProblema picks two random indices. pesceGradito is 1 or 2, from Random.Range(1, 3), and pesceIndesiderato is 3, 4 or 5, from Random.Range(3, 6). These match the opening sentence, which names colours 1 and 2 as welcome and leaves every other colour feared. Cases 0–3 and 7–12 build their statements from these two variables, so they vary from round to round. Cases 4–6, 13–15 and 16–19 ignore them and use literal indices.

The result is that large parts of the pool never show up in those cases. In cases 4–6 the wrong choices are always nomePesci[4] and nomePesci[5]. The right one is nomePesci[2] in case 4 and nomePesci[1] in cases 5 and 6. In cases 13–15 the feared fish is always nomePesci[4]. Cases 16–19 only ever say "I nomePesci[4] fanno paura" or "I nomePesci[2] fanno paura". Fish 3 never appears in any of these ten cases, and fish 1 never appears in the closing four. The rotation of button positions in 4–6 and 13–15 is meant to stop the player from guessing by position. The fixed names undo that, because the player can still recognise the name.

The fix is to reuse the variables the method already draws, so every case follows one rule. Cases 13–15 swap nomePesci[4] for nomePesci[pesceIndesiderato]. The other two buttons in those cases are 1 and 2, both welcome, so they stay as they are. Cases 16 and 18 name pesceIndesiderato, and cases 17 and 19 name pesceGradito. Their risposta values stay the same, because what decides the answer is whether the named fish is feared or welcome, not its exact index.

Cases 4–6 need two different feared fish on screen at once, and pesceIndesiderato is only one. I could draw a second index with Random.Range(3, 6) and redraw until it differs, but a loop is out of place in this short method. The field num, filled by Numeri.NumeriInteriMescolati, might seem to offer shuffled values, but it draws from 2 up to ValoriComuni.numeroMassimo. That range includes a welcome index and probably goes past the feared ones, so it does not fit this question. Instead I shift pesceIndesiderato by one or two places inside the range 3..5 and wrap around: 3 + (pesceIndesiderato - 3 + Random.Range(1, 3)) % 3. An offset of 1 or 2 modulo 3 is never 0, so the second fish always differs from the first. Both offsets are equally likely, so for any first fish each of the other two feared fish is equally likely to be the second.

The mapping is easy to check by hand. With pesceIndesiderato = 5 and offset 1, the second fish is 3 + 3 % 3 = 3. With offset 2 it is 3 + 4 % 3 = 4. With pesceIndesiderato = 3 the second fish is 4 or 5. Every result stays in 3..5, so the opening sentence still marks it as feared. I call this second index altroIndesiderato and draw it next to the other two, with a comment that says what it guarantees.

Take case 4 with pesceGradito = 1, pesceIndesiderato = 3 and an offset of 2. Today the buttons read nomePesci[2], nomePesci[4], nomePesci[5]. After the change they read nomePesci[1], nomePesci[3], nomePesci[5]. risposta is still 0, because the welcome fish is still on button 0. Take case 16 with pesceIndesiderato = 3. Today it reads "I nomePesci[4] fanno paura ai nomePesci[0]." and after the change it reads "I nomePesci[3] fanno paura ai nomePesci[0]." The answer is Vero (0) in both, because fish 3 is feared like fish 4.

The risposta values, the button texts Sì/No and Vero/Falso, the input type and the bound of 20 cases all stay as they are. Only the chosen names move, so the callers that read ValoriComuni see the same shape of question. The comments on cases 4–6, 13–15 and 16–19 describe fixed indices, so I rewrite them to name the variables. The comment on the 20 cases still holds.

A test should seed Random and check, for each of cases 4–6 and 13–15, that the button at index risposta holds a welcome name (index 1 or 2) or a feared name (3..5), whichever the question asks for. It should also check that the other two buttons are all different and all of the opposite kind. For cases 16–19 the test should confirm that a feared name goes with answer 0 and a welcome name with answer 1.

@@ -29,6 +29,9 @@
 		// sentence names and the ones it leaves out.
 		int pesceGradito = Random.Range(1, 3);
 		int pesceIndesiderato = Random.Range(3, 6);
+		// altroIndesiderato is a second feared fish, always different from pesceIndesiderato, for
+		// the questions that show two feared fish side by side.
+		int altroIndesiderato = 3 + (pesceIndesiderato - 3 + Random.Range(1, 3)) % 3;
 
 		// Bound 20 matches cases 0..19.
 		switch (Random.Range(0, 20))
@@ -62,28 +65,29 @@
 				ValoriComuni.risposta = 1;
 				break;
 			case 4:
-				// Cases 4–6 show one welcome fish among feared ones (4 and 5), in a rotating
-				// position. risposta is the button index holding it.
+				// Cases 4–6 show the welcome fish pesceGradito among the two different feared ones
+				// pesceIndesiderato and altroIndesiderato, in a rotating position. risposta is the
+				// button index holding it.
 				testoProblema += "Con quali di questi pesci nuotano volentieri i " + Stringhe.nomePesci[0] + "?";
-				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[2];
-				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[4];
-				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[5];
+				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[pesceGradito];
+				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[pesceIndesiderato];
+				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[altroIndesiderato];
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
 				ValoriComuni.risposta = 0;
 				break;
 			case 5:
 				testoProblema += "Con quali di questi pesci nuotano volentieri i " + Stringhe.nomePesci[0] + "?";
-				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[4];
-				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[1];
-				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[5];
+				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[pesceIndesiderato];
+				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[pesceGradito];
+				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[altroIndesiderato];
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
 				ValoriComuni.risposta = 1;
 				break;
 			case 6:
 				testoProblema += "Con quali di questi pesci nuotano volentieri i " + Stringhe.nomePesci[0] + "?";
-				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[4];
-				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[5];
-				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[1];
+				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[pesceIndesiderato];
+				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[altroIndesiderato];
+				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[pesceGradito];
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
 				ValoriComuni.risposta = 2;
 				break;
@@ -134,10 +138,10 @@
 				ValoriComuni.risposta = 0;
 				break;
 			case 13:
-				// Cases 13–15 hide the one feared fish, index 4, among the welcome 1 and 2.
-				// risposta tracks where index 4 is placed.
+				// Cases 13–15 hide the one feared fish, pesceIndesiderato, among the welcome 1 and 2.
+				// risposta tracks where pesceIndesiderato is placed.
 				testoProblema += "Quali di questi pesci fanno paura ai " + Stringhe.nomePesci[0] + "?";
-				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[4];
+				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[pesceIndesiderato];
 				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[1];
 				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[2];
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
@@ -146,7 +150,7 @@
 			case 14:
 				testoProblema += "Quali di questi pesci fanno paura ai " + Stringhe.nomePesci[0] + "?";
 				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[2];
-				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[4];
+				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[pesceIndesiderato];
 				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[1];
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
 				ValoriComuni.risposta = 1;
@@ -155,35 +159,35 @@
 				testoProblema += "Quali di questi pesci fanno paura ai " + Stringhe.nomePesci[0] + "?";
 				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[2];
 				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[1];
-				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[4];
+				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[pesceIndesiderato];
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
 				ValoriComuni.risposta = 2;
 				break;
 			case 16:
-				// Cases 16–19 use fixed indices: 4 is always feared (answer 0) and 2 is always
-				// welcome (answer 1).
-				testoProblema += "I " + Stringhe.nomePesci[4] + " fanno paura ai " + Stringhe.nomePesci[0] + ".";
+				// Cases 16–19 name either pesceIndesiderato, which is feared (answer 0), or
+				// pesceGradito, which is welcome (answer 1).
+				testoProblema += "I " + Stringhe.nomePesci[pesceIndesiderato] + " fanno paura ai " + Stringhe.nomePesci[0] + ".";
 				ValoriComuni.testoPulsante0 = "Vero";
 				ValoriComuni.testoPulsante1 = "Falso";
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
 				ValoriComuni.risposta = 0;
 				break;
 			case 17:
-				testoProblema += "I " + Stringhe.nomePesci[2] + " fanno paura ai " + Stringhe.nomePesci[0] + ".";
+				testoProblema += "I " + Stringhe.nomePesci[pesceGradito] + " fanno paura ai " + Stringhe.nomePesci[0] + ".";
 				ValoriComuni.testoPulsante0 = "Vero";
 				ValoriComuni.testoPulsante1 = "Falso";
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
 				ValoriComuni.risposta = 1;
 				break;
 			case 18:
-				testoProblema += "I " + Stringhe.nomePesci[4] + " fanno paura ai " + Stringhe.nomePesci[0] + "?";
+				testoProblema += "I " + Stringhe.nomePesci[pesceIndesiderato] + " fanno paura ai " + Stringhe.nomePesci[0] + "?";
 				ValoriComuni.testoPulsante0 = "Sì";
 				ValoriComuni.testoPulsante1 = "No";
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
 				ValoriComuni.risposta = 0;
 				break;
 			case 19:
-				testoProblema += "I " + Stringhe.nomePesci[2] + " fanno paura ai " + Stringhe.nomePesci[0] + "?";
+				testoProblema += "I " + Stringhe.nomePesci[pesceGradito] + " fanno paura ai " + Stringhe.nomePesci[0] + "?";
 				ValoriComuni.testoPulsante0 = "Sì";
 				ValoriComuni.testoPulsante1 = "No";
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
